The motor control setup page shows its option settings (starter, limits, check, auto restart, fault and inverter) in compact combo boxes. The labels come from each enum's display text. When an option's text is longer than its box, which is likely for the diagnostic and inverter options and for the narrowed starter function box, the user sees only part of the current selection and cannot read the rest without opening the list. Hovering over any of these setting boxes should show the full selected text. The hint should follow the value whenever the user or a device read changes it.

Today `InitializeBinding` fills each setting combo except the starter function from an enum through `_ExtensionsView.InitializeEnums`, using either `ToDisplayString()` or `ToString()` as the item text. It then binds the combo to its `ViewSource` value with `_Constants.ExprCbo`. The starter function combo goes through `_ExtensionsView.InitializeNarrow(cboStarterFunc, 0.9f, null)` first, which probably makes it narrower still. Nothing in the method gives the user a way to read a selected entry that does not fit its box. The only recourse is to drop the list down, and on a device-connected page that risks changing the value.

I want a hover hint on each of these combos that shows exactly what the box shows, in full. The simplest faithful source is the control's own `Text`. Whatever the enum display function produced, and whatever the binding selected, is already there, so I do not have to repeat any formatting or know the enum members. Using `Text` also means I never touch `EnableState`, `DiagnosticType` or the inverter enums by member name. I cannot rely on those names from here.

One `ToolTip` instance for the whole control is enough. I keep it in a private field created at the top of `InitializeBinding`, before any combo is registered. The constructor calls `InitializeBinding()`, so the tooltip exists as soon as the control does. A `ToolTip` holds native resources and this partial class does not own a container I can use with certainty. So I hook the control's `Disposed` event and dispose the tooltip there, rather than leaving it to the finalizer.

The hint has to stay current. Values arrive through the binding layer when data is read from a unit, and they also change when the user picks an item. Every `Control` raises `TextChanged`, and a `ComboBox` also raises `SelectedIndexChanged`. I subscribe to `TextChanged` always and to `SelectedIndexChanged` when the control really is a `ComboBox`. Refreshing twice for one change is harmless because both handlers just set the same text. The helper takes `params Control[]`, so it accepts these controls without my assuming their exact type. It also refreshes the hint once on registration, so a value already present before any event fires is covered too.

I considered putting the registration inside the binding calls, but `BizBinding.AddBindings` belongs to another part of the program and its overloads are shared by every view. Changing it for one page's hint would be out of proportion. Instead I register the combos right after each group's `InitializeEnums` calls. The setup group (emergency start, starter function, transfer mode, CT position, direct transition, motor control blocking) gets one call after `cboMotorControlBlocking`. The limit and check combos get one call after `cboStopCheckBack`. The auto restart, remote reset and inverter combos get one call after `cboInverterAlarmEnable`. Keeping each call next to its group's initialisation makes it obvious when a new setting combo is added without a hint.

I leave the forty permission toggles (`cboLoRe_*`, `cboReRe_*`, `cboLoLo_*`, `cboReLo_*`) alone. They go through `bParse` and `_Constants.ExprToggle`, probably show a short on/off style state, and already receive a full descriptive path via `GetString` for the binding. A selection hint adds nothing there. The numeric `utb*` boxes are also out of scope, because their values are short numbers that fit.

The edge case that matters is an empty selection. Before a unit has been read, or for a combo whose list, such as the starter function backed by `_starterFunc`, is probably still being filled, `Text` can be empty. Showing an empty balloon would be odd. So when `Text` is null or empty I pass null to `SetToolTip`, which removes the hint. Once an item is selected the hint reappears on the next change event.

For a concrete case, take `cboStopCheckBack`, filled from `DiagnosticType` with `ToDisplayString()`. Under the present lines, hovering the box with a selected item shows nothing, and if the display string is wider than the box the user reads only its beginning. Under the new lines, hovering shows a hint whose text equals `cboStopCheckBack.Text`, the complete display string of the selected `DiagnosticType`. For `cboInverterSelectButton`, filled with `InverterSelector` via `ToString()`, the hint is the enum member's name as the box shows it. If that box has no selection yet, the hint is absent in both the old and the new behaviour.

Nothing a caller relies on changes. The constructor still just calls `InitializeBinding()`, every `BizBinding.AddBindings` call keeps its arguments and order, the enum initialisation is untouched, and the displayed values stay the same. The additions are a private field, two private helpers and the registration calls, all inside this partial class.

A test should create the control, set a registered combo's `SelectedIndex` to a valid item, and check that `_selectionTip.GetToolTip` for that combo returns the same string as its `Text`. It should then change the selection and confirm the hint follows. Setting the index to -1 should make `GetToolTip` return an empty string, since no hint is set. A last check that disposing the control does not throw pins down the disposal hook.

@@ -14,10 +14,15 @@
         IView<LanvoNix.Modbus.A2700.Unit.StuffUnitMotorControlSetup>,
         IViewAlterable<LanvoNix.Modbus.A2700.Unit.StuffUnitMotorControlSetup>
     {
+        private ToolTip _selectionTip;
+
         private void InitializeBinding()
         {
             _starterFunc = new System.Collections.Generic.Dictionary<StarterType, string>();
 
+            _selectionTip = new ToolTip();
+            Disposed += (s, e) => _selectionTip.Dispose();
+
             _ExtensionsView.InitializeNarrow(cboStarterFunc, 0.9f, null);
             cboStarterFunc.DisplayMember = "Key";
             cboStarterFunc.ValueMember = "Value";
@@ -34,6 +39,14 @@
             _ExtensionsView.InitializeEnums<OnOffType>(cboControlDirectTransition, f => f.ToString());
 
             _ExtensionsView.InitializeEnums<LanvoNix.Modbus.EnableState>(cboMotorControlBlocking, f => f.ToDisplayString());
+
+            AttachSelectionTips(
+                cboEmergencyStartFunction,
+                cboStarterFunc,
+                cboControlTransferMode,
+                cboCtPosition,
+                cboControlDirectTransition,
+                cboMotorControlBlocking);
 
             // Limits
 
@@ -45,6 +58,13 @@
             _ExtensionsView.InitializeEnums<DiagnosticType>(cboRunCommandCheck, f => f.ToDisplayString());
             _ExtensionsView.InitializeEnums<DiagnosticType>(cboStopCommandCheck, f => f.ToDisplayString());
             _ExtensionsView.InitializeEnums<DiagnosticType>(cboStopCheckBack, f => f.ToDisplayString());
+
+            AttachSelectionTips(
+                cboLimitStartFunc,
+                cboStartCommandCheck,
+                cboRunCommandCheck,
+                cboStopCommandCheck,
+                cboStopCheckBack);
             
 
             // Auto Restart
@@ -62,6 +82,15 @@
             _ExtensionsView.InitializeEnums<LanvoNix.Modbus.EnableState>(cboInverterAutoBypass, f => f.ToDisplayString());
             _ExtensionsView.InitializeEnums<InverterFaultType>(cboInverterFaultEnable, f => f.ToDisplayString());
             _ExtensionsView.InitializeEnums<InverterAlarmType>(cboInverterAlarmEnable, f => f.ToString());
+
+            AttachSelectionTips(
+                cboAutoRestartCntlFuncEnable,
+                cboRemoteResetEnable,
+                cboInverterSupport,
+                cboInverterSelectButton,
+                cboInverterAutoBypass,
+                cboInverterFaultEnable,
+                cboInverterAlarmEnable);
 
 
             // Title Name
@@ -947,5 +976,25 @@
 
         }
 
+        private void AttachSelectionTips(params Control[] combos)
+        {
+            foreach (var combo in combos)
+            {
+                var target = combo;
+                target.TextChanged += (s, e) => UpdateSelectionTip(target);
+
+                var box = target as ComboBox;
+                if (box != null)
+                    box.SelectedIndexChanged += (s, e) => UpdateSelectionTip(target);
+
+                UpdateSelectionTip(target);
+            }
+        }
+
+        private void UpdateSelectionTip(Control combo)
+        {
+            _selectionTip.SetToolTip(combo, string.IsNullOrEmpty(combo.Text) ? null : combo.Text);
+        }
+
     }
 }
